A string table loads in the background, but nothing tells the rest of the program when that has ended or how. Text asked for too early comes back as its raw key, with the same "key not found" error as a genuinely missing translation, and a screen has no cue to ask again.

Callers should be able to see whether a table is still loading, ready or failed, and to be told once when loading ends, even if they ask late or parsing breaks. Lookups made during loading should still return the key, but log that the table is not loaded yet.

The container starts its load in the constructor by handing LoadStringFinish to a ResourceLoader, and from then on it keeps the outcome to itself. The only public thing it reports about itself is countryCode, which is known before any text has arrived. So code that builds a container has no way to learn that the tables are usable, short of trying a key and seeing what comes back.

Trying a key does not settle it either. A failed GetString logs "key not found" and returns the key, whether the table is still on its way or really lacks the entry. Take a container for "en" whose base text is {"ok":"OK"}. GetString("ok") before the asset arrives returns "ok" and logs "LocalizeTableContainer GetString key not found. code=en key=ok". The same call afterwards returns "OK". The error points a translator at an entry that is perfectly fine, and the label that was filled early keeps showing "ok".

What is missing is a state and a signal. I want three states: Loading, Ready and Failed. A plain boolean would merge a failed load with one in progress, and a caller waiting on it after a failure would wait forever. Loading comes first in the enum, so it is the value a fresh container has without the constructor setting anything. That matters because the constructor hands over its callback directly, and an assignment placed after that line could overwrite a result that had already come in.

For the signal, a C# event is the obvious candidate, but it has a hole here. Whether ResourceLoader can call back before the constructor returns still has to be checked. If it can, nobody could have subscribed in time, and even if it cannot, a screen opened later would subscribe to something that never fires again. So I prefer a method, WhenLoadFinished, that queues the callback while the state is Loading and otherwise invokes it on the spot. The caller writes the same line either way and is called exactly once per registration.

The callback receives the container itself. The program keeps one container for the language in use and another for the default language, and it replaces the first when the language changes. A handler that gets the container can compare it with the current one and ignore a late finish from a language the player has already left.

The harder part is making sure the end of a load is always announced. The null asset branch leaves with a bare return, and the success path simply runs off the end after its log line. Between them lies the JSON parsing, which can throw on malformed text. Setting the state at each exit would cover the first two and miss the third, leaving the container Loading for good. I therefore move the filling into FillTables, which returns whether it succeeded, and let LoadStringFinish wrap it in try/finally.

I use finally and not catch because I do not want to swallow the parse error. It travels on to whatever invoked LoadStringFinish, as it does now; the only difference is that the state becomes Failed and the waiting callbacks run before it leaves. Suppose a base text parses and one extra group holds broken JSON. The base strings may then be usable while the groups are incomplete. I call that Failed too, since Ready ought to promise everything, and the enum comment says that a failed table may be filled only in part.

One further case is an empty base text. Newtonsoft returns null for it without throwing, so reaching the last line of FillTables does not prove that there is a table. Returning null != localizationBaseAsset there makes such a load Failed. I do not change what a lookup does with such a table; that is a separate matter, and a caller that checks the state can now stay away from it.

Callbacks need some protection from each other. They come from unrelated screens, and one that throws should not silence those behind it. It also must not replace a parse error that is passing through the finally block. Each queued callback is therefore caught and reported with Debug.LogException. The state is set before the queue runs, so a callback that registers another one gets it invoked immediately and never alters the list being walked. A callback registered after the load runs directly in the caller's own call, so its exceptions belong to that caller.

The lookups keep their results. In GetString I put the loading check just ahead of the existing error, so it only matters once the key has not been found. In GetStringExtra it goes at the top, because the groups are not there yet and the group check would otherwise blame the group name. For "ok" on the loading "en" table, the new GetString still returns "ok" but logs "LocalizeTableContainer GetString table not loaded yet. code=en key=ok". It stays an error in level, so anything that watches for errors still sees one, and the old messages remain for real misses.

Existing callers need no change. LocalizeReader asks the language in use first and then the default container, passing the key and arguments, and those signatures stand. It probably compares the first result with the key to decide on the fallback, which is one more reason to keep returning the key during loading and not null or an empty string. The header comment should also describe the state and the signal, since it is where a reader learns how the load works.

A test should pin down a callback registered before the finish and one registered after it, each running exactly once with the right state. It should cover a null asset, a malformed extra group where the exception still escapes but the state is Failed, and an empty base text. A throwing callback followed by a healthy one is worth a case, as is the log text of each lookup during loading and after a successful load.

@@ -2,19 +2,35 @@
  * Holds one language's string tables: a base key-to-text dictionary and optional named extra
  * groups, all parsed from JSON in a LocalizationAsset loaded from Localization/<countryCode>. The
  * constructor starts the load, and LoadStringFinish fills the tables when the asset arrives; until
- * then lookups find nothing. Both lookups log an error and return the key itself when the group or
- * key is missing. They apply string.Format only when arguments are given.
+ * then lookups find nothing. The state property tells how far the load has come, and
+ * WhenLoadFinished calls back once it has ended, well or badly. Both lookups log an error and
+ * return the key itself when the table is still loading or the group or key is missing. They apply
+ * string.Format only when arguments are given.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using GalvaRio.IO;
 
 namespace GalvaRio.Localization
 {
 
+    public enum LocalizeTableState
+    {
+        Loading,
+        // The base table and all extra groups are filled.
+        Ready,
+        // The asset was missing or did not parse in full, so the tables may be filled only in part.
+        Failed
+    }
+
     public class LocalizeTableContainer
     {
         public string countryCode { get; private set; }
+
+        public LocalizeTableState state { get; private set; }
+
+        List<Action<LocalizeTableContainer>> loadCallbacks = new List<Action<LocalizeTableContainer>>();
 
         Dictionary<string, string> localizationBaseAsset;
 
@@ -28,14 +44,60 @@
             new ResourceLoader<LocalizationAsset>(GalvaRioUtility.UnityPathCombiner("Localization", countryCode), LoadStringFinish);
         }
 
+        // Calls back once when the load has ended, or at once if it already has. The callback should
+        // check state, because a failed load is reported too.
+        public void WhenLoadFinished(Action<LocalizeTableContainer> callback)
+        {
+            if (LocalizeTableState.Loading == state)
+            {
+                loadCallbacks.Add(callback);
+            }
+            else
+            {
+                callback(this);
+            }
+        }
+
         void LoadStringFinish(LocalizationAsset asset)
+        {
+            bool filled = false;
+            try
+            {
+                filled = FillTables(asset);
+            }
+            finally
+            {
+                // A parse error still leaves this method, but the waiting callers are told first.
+                state = filled ? LocalizeTableState.Ready : LocalizeTableState.Failed;
+                RunLoadCallbacks();
+            }
+        }
+
+        void RunLoadCallbacks()
+        {
+            for (int i = 0; i < loadCallbacks.Count; i++)
+            {
+                try
+                {
+                    loadCallbacks[i](this);
+                }
+                catch (Exception e)
+                {
+                    // One broken callback must not keep the others from running.
+                    Debug.LogException(e);
+                }
+            }
+            loadCallbacks.Clear();
+        }
+
+        bool FillTables(LocalizationAsset asset)
         {
             if (null == asset)
             {
                 Debug.LogErrorFormat("LocalizeTableContainer Load String table failed!! countryCode={0}", countryCode);
                 // On failure the base table stays empty and the extra groups stay null, so every
                 // lookup returns its key.
-                return;
+                return false;
             }
             var jsonString = asset.baseText.text;
             // The base text must be a single JSON object with string values, such as {"ok":"OK"}.
@@ -54,6 +116,8 @@
                 }
             }
             Debug.LogFormat("LocalizeTableContainer String table created. countryCode={0}", countryCode);
+            // An empty base text parses to null, which is not a usable table.
+            return null != localizationBaseAsset;
         }
 
         public string GetString(string key, params string[] args)
@@ -73,6 +137,12 @@
                 }
             }
 
+            if (LocalizeTableState.Loading == state)
+            {
+                Debug.LogErrorFormat("LocalizeTableContainer GetString table not loaded yet. code={0} key={1}", countryCode, key);
+                return key;
+            }
+
             Debug.LogErrorFormat("LocalizeTableContainer GetString key not found. code={0} key={1}", countryCode, key);
             // Returning the key puts the untranslated key on screen instead of an empty string.
             return key;
@@ -80,6 +150,12 @@
 
         public string GetStringExtra(string groupName, string key, params string[] args)
         {
+            if (LocalizeTableState.Loading == state)
+            {
+                Debug.LogErrorFormat("LocalizeTableContainer GetStringExtra table not loaded yet. code={0} key={1} group={2}", countryCode, key, groupName);
+                return key;
+            }
+
             if (null == extraLocalizationAsset || false == extraLocalizationAsset.ContainsKey(groupName))
             {
                 Debug.LogErrorFormat("LocalizeTableContainer GetStringExtra groupName not found. code={0} groupName={1}", countryCode, groupName);
